Every request sent with guaranteed delivery currently waits in one line, and the first one stays there until the server accepts it. If the server keeps refusing one analytics event, every unrelated delivery behind it is held up too, with delays growing to thirty seconds. Callers should be able to pass a lane name as a second argument to QueuedBackendRequest, so that a failing request delays only its own lane while order within a lane is kept. DebugDequeue should accept a lane name too. Existing calls must behave as before, and waiting for all requests must cover every lane.

The guaranteed-delivery side of BackendServices is built around a single Queue of requests, one in-flight flag and one cooldown. PumpQueue peeks the head, sends it, and, apart from the manual DebugDequeue, only GuaranteedDeliverySuccess dequeues it. On failure the head stays where it is, the flag is cleared and the cooldown is divided by 0.75. That is a sound recipe for delivering one stream in order, but it makes every queued request in the game part of the same stream.

The consequence is head-of-line blocking. Suppose an analytics event A is queued first and an unrelated request B second, and the server answers A with an error every time. Today Peek returns A on every pass, the cooldown goes from 0.5 to about 0.67, then 0.89, and by the fifteenth consecutive failure it sits at the 30-second cap. B is never sent at all, although nothing is wrong with it. AnalyticManager already hands its events to QueuedBackendRequest, so this mix of traffic is realistic.

There are cheaper-looking remedies. One is to give up on a request after a number of failures. That breaks the promise of the queue: apart from the manual DebugDequeue, the head is removed only on success, and a long spell without a connection would look the same as a request the server will never take. I do not want to lose data to solve an ordering problem.

Another is to move a failing head to the back. Nothing is lost then, but order changes silently for callers who never asked for it. If two queued requests update the same thing, the older one could arrive last and win. The queue cannot tell which requests depend on each other; only the caller can, so the caller should say it.

That leads to named lanes. A lane is its own FIFO queue with its own in-flight flag and cooldown, and QueuedBackendRequest gains an overload that takes the lane name. The one-argument form forwards to a default lane, so existing callers compile unchanged and still share one ordered line. Going back to the example, with A in a lane called "analytics" and B in the default lane, A keeps backing off on its own while B goes out on the next default pass, at most half a second later if that lane is healthy.

For pumping I considered one coroutine that walks all lanes with a due time for each. It would work, but the present wait is subtle: the cooldown is read once per pass, so a failure that arrives during a wait only stretches the wait after it. Running the existing PumpQueue loop once per lane keeps that timing exactly for the default lane and needs no clock arithmetic. The cost is one small polling coroutine per lane, which is fine for a handful of names. Lanes stay open for the object's lifetime, so callers should use fixed names and not generate one per request.

The callbacks need care. The success handler currently takes only the response object, and the failure handler only an error and a response, so neither can tell which lane it belongs to. A lambda capturing the lane would solve that when attaching, but the failure path must also detach the same handlers, and a fresh lambda would not compare equal. If I make the handlers instance methods on the lane, adding and removing them matches by target and method, so a retry never ends up with two copies attached.

Unauthorized is the case that really changes with parallel sending. Today only one queued request is in flight, so a 401 starts one identity registration at a time from this path. With lanes, the default lane and "analytics" can both come back with 401 from the same expired token, and the current lines applied per lane would start two registrations side by side. The token is shared, so the second one buys nothing.

I therefore remember which lane started the registration and let other lanes skip it while it is under way. They still back off and retry, and SetIdentitySession stamps whatever token is current before each send. I deliberately let the starting lane register again on a further 401, as happens today. If the completion callbacks somehow never arrive, a plain boolean would stay set and block renewal for good, while this version recovers on that lane's next attempt. A successful delivery from that lane also clears the marker.

This does not remove every duplicate. If one lane's 401 arrives after another lane's registration has already finished, it starts a second registration, because the marker is empty again. Comparing the token used for the send with the current one would close that gap, but it means carrying more state for a redundant call that is probably harmless, so I leave it.

HasPendingRequests has to mean any lane, since its callers ask whether guaranteed work is outstanding and should not get a false "no" because the work sits under a different name. CallbackOnceAllRequestsProcessed uses it both when deciding to run at once and in the success handler, so both ends pick up the wider meaning together. A callback registered while the default lane is empty but "analytics" holds one request waits for that request to succeed. With only the default lane in use, the answers are the ones given today.

Creation order matters a little. Ready runs in Awake before the pump is started, and something that depends on this singleton may well queue a request at that moment. Opening a lane is lookup-or-create, so whichever comes first creates the default lane and starts its pump, and the later call simply finds it. A newly opened lane makes its first pass while still empty, so its first request goes out after the base cooldown of half a second, which is no worse than the polling delay a request can meet today.

DebugDequeue also needs a lane, otherwise a stuck request in a named lane could not be dropped by hand. The parameterless version keeps acting on the default lane, and naming a lane that has never been used does nothing, just as an empty queue does now. It still passes ServerNotFound so that no registration is triggered, and it still runs no completion callbacks. Logout needs no new logic, because every pump checks IsLoggedIn before sending; only its comment should speak of all lanes.

Tests should pin the isolation first: with a request that always fails in one lane and two that succeed in another, both successes are processed in order while the first lane still reports pending work. A second test should have two lanes fail with Unauthorized before registration answers and count a single registration request, then check that both retries carry the new token. A third should use only the one-argument call and confirm that a failing head still holds back what follows it. The last should check that the all-requests callback stays silent until the final lane drains.

@@ -2,9 +2,10 @@
  * Sends HTTP requests to an identity server and a match3 game server. BackendRequestUtil turns a
  * RequestType into a formatted, escaped relative path and stamps session headers onto requests.
  * BackendServices builds registration, login, canvas-session and user-tag requests and sends them
- * at once through InstantBackendRequest. Requests without callbacks can instead go into a FIFO
- * queue. The PumpQueue coroutine sends that queue one request at a time once IsLoggedIn is true,
- * removes the head only on success, and retries failures after a growing delay. Static delegates
+ * at once through InstantBackendRequest. Requests without callbacks can instead go into a named
+ * delivery lane, which is a FIFO queue. Each lane has its own PumpQueue coroutine, which sends the
+ * lane one request at a time once IsLoggedIn is true, removes the head only on success, and retries
+ * failures after a growing delay, so a failing request holds up only its own lane. Static delegates
  * let other code observe instant and queued outcomes.
  */
 using System;
@@ -137,7 +138,7 @@
 }
 
 /// <summary>
-/// Singleton behaviour that owns login state and the guaranteed-delivery queue of requests.
+/// Singleton behaviour that owns login state and the guaranteed-delivery lanes of requests.
 /// </summary>
 [Dependency(typeof(DefferredCallbackManager))]
 public class BackendServices : DependableSingleton<BackendServices>
@@ -160,41 +161,98 @@
 	public bool HasAttemptedLogin { get; private set; }
 
 	/// <summary>
-	/// Seconds PumpQueue waits between checks. It stays between _baseCooldown and 30, grows after
-	/// each queued failure and resets on success.
-	/// </summary>
-	private float _cooldown;
-
-	/// <summary>
-	/// True from the moment the queue head is sent until its success or failure handler runs; this
-	/// stops PumpQueue from sending it a second time.
-	/// </summary>
-	private bool _processingRequestQueue;
+	/// Lane that takes every request queued without a lane name.
+	/// </summary>
+	public const string DEFAULT_DELIVERY_LANE = "default";
+
+	/// <summary>
+	/// One independent FIFO line of guaranteed deliveries with its own retry state. Failures here
+	/// never delay the requests of another lane.
+	/// </summary>
+	private class DeliveryLane
+	{
+		public readonly Queue<BaseServiceRequest> Requests = new Queue<BaseServiceRequest>();
+
+		/// <summary>
+		/// Seconds PumpQueue waits between checks of this lane. It stays between _baseCooldown and
+		/// 30, grows after each queued failure and resets on success.
+		/// </summary>
+		public float Cooldown;
+
+		/// <summary>
+		/// True from the moment the lane's head is sent until its success or failure handler runs;
+		/// this stops PumpQueue from sending it a second time.
+		/// </summary>
+		public bool IsProcessing;
+
+		private readonly BackendServices _owner;
+
+		public DeliveryLane(BackendServices owner)
+		{
+			_owner = owner;
+			Cooldown = owner._baseCooldown;
+		}
+
+		public bool HasPendingRequests
+		{
+			get { return IsProcessing || Requests.Count > 0; }
+		}
+
+		/// <summary>
+		/// The handlers are methods of this lane, so an outcome always reaches the lane that sent
+		/// the request, and DetachHandlers removes exactly what was added here.
+		/// </summary>
+		public void AttachHandlers(BaseServiceRequest request)
+		{
+			request.SuccessCallback += OnSuccess;
+			request.FailureCallback += OnFailure;
+		}
+
+		public void DetachHandlers(BaseServiceRequest request)
+		{
+			request.SuccessCallback -= OnSuccess;
+			request.FailureCallback -= OnFailure;
+		}
+
+		private void OnSuccess(object notNeeded)
+		{
+			_owner.GuaranteedDeliverySuccess(this);
+		}
+
+		private void OnFailure(ServiceReturnError error, Response response)
+		{
+			_owner.GuaranteedDeliveryFailure(this, error);
+		}
+	}
 
 	private float _baseCooldown = 0.5f;
-	private Queue<BaseServiceRequest> _queuedRequests = new Queue<BaseServiceRequest>();
+	private Dictionary<string, DeliveryLane> _deliveryLanes = new Dictionary<string, DeliveryLane>();
+
+	/// <summary>
+	/// Lane whose 401 started the identity registration now in progress, or null when there is none.
+	/// </summary>
+	private DeliveryLane _reregisteringLane;
 
 	public const string IDENTITY_COOKIE_NAME = "sessionAuth";
 
 	/// <summary>
-	/// Actions waiting for the queue to drain; only GuaranteedDeliverySuccess runs and clears them.
+	/// Actions waiting for every lane to drain; only GuaranteedDeliverySuccess runs and clears them.
 	/// </summary>
 	List<Action> _allRequestsCompletedCallbacks = new List<Action>();
 	/// <summary>
-	/// Resets login state and cooldown, marks the singleton ready, registers this object's command
-	/// handlers and starts the queue pump, which loops for the object's lifetime.
+	/// Resets login state, marks the singleton ready, registers this object's command handlers and
+	/// opens the default lane, whose pump loops for the object's lifetime.
 	/// </summary>
 	protected override void Awake()
 	{
 		base.Awake();
 		IsLoggedIn = false;
 		HasAttemptedLogin = false;
-		_cooldown = _baseCooldown;
 		Ready();
 
 		CommandHandlers.RegisterCommandHandlers(this);
 
-		StartCoroutine(PumpQueue());
+		OpenDeliveryLane(DEFAULT_DELIVERY_LANE);
 	}
 
 	/// <summary>
@@ -217,17 +275,17 @@
 	}
 
 	/// <summary>
-	/// Counts only guaranteed-delivery work; instant requests in flight are not tracked.
+	/// Counts only guaranteed-delivery work, in every lane; instant requests in flight are not
+	/// tracked.
 	/// </summary>
 	public bool HasPendingRequests()
 	{
-		if (_processingRequestQueue)
-		{
-			return true;
-		}
-		if (_queuedRequests.Count > 0)
-		{
-			return true;
+		foreach (var lane in _deliveryLanes.Values)
+		{
+			if (lane.HasPendingRequests)
+			{
+				return true;
+			}
 		}
 		return false;
 	}
@@ -313,7 +371,7 @@
 
 	public void Logout()
 	{
-		// Clearing IsLoggedIn pauses PumpQueue; queued requests stay queued until the next
+		// Clearing IsLoggedIn pauses every lane; queued requests stay queued until the next
 		// successful registration.
 		IsLoggedIn = false;
 		HasAttemptedLogin = false;
@@ -368,6 +426,16 @@
 
 	public void QueuedBackendRequest(BaseServiceRequest request)
 	{
+		QueuedBackendRequest(request, DEFAULT_DELIVERY_LANE);
+	}
+
+	/// <summary>
+	/// Queues the request in the named lane, which is opened on first use. Order is kept within a
+	/// lane but not between lanes, so requests that depend on each other belong in the same one.
+	/// Lanes are never closed, so use a few fixed names.
+	/// </summary>
+	public void QueuedBackendRequest(BaseServiceRequest request, string laneName)
+	{
 		// Queued requests may be sent many times and are not waited on, so callbacks are refused.
 		// Any non-null delegate has at least one invocation entry, so any non-null callback throws
 		// here.
@@ -377,7 +445,7 @@
 			throw new InvalidOperationException("You can't specify FailureCallback for a queued backend request as we can't serialize that and you can't wait for the response.");
 
 		// Enqueued even when not logged in; PumpQueue holds it until IsLoggedIn is true.
-		_queuedRequests.Enqueue(request);
+		OpenDeliveryLane(laneName).Requests.Enqueue(request);
 		onRequestGuaranteedDelegate(request);
 	}
 
@@ -450,16 +518,38 @@
 
 	/**********************	Guaranteed Delivery *******************/
 
-	private void GuaranteedDeliverySuccess(object notNeeded)
+	/// <summary>
+	/// Returns the named lane, creating it and starting its pump on first use.
+	/// </summary>
+	DeliveryLane OpenDeliveryLane(string laneName)
+	{
+		DeliveryLane lane;
+		if (!_deliveryLanes.TryGetValue(laneName, out lane))
+		{
+			lane = new DeliveryLane(this);
+			_deliveryLanes.Add(laneName, lane);
+			StartCoroutine(PumpQueue(lane));
+		}
+		return lane;
+	}
+
+	private void GuaranteedDeliverySuccess(DeliveryLane lane)
 	{
 		// Peek comes before Dequeue so the observer receives the request that just succeeded.
-		onQueuedRequestProcessedDelegate(_queuedRequests.Peek(), true);
-
-		_queuedRequests.Dequeue();
-		_processingRequestQueue = false;
-		_cooldown = _baseCooldown;
-
-		// Completion callbacks fire only when this success leaves nothing queued or in flight.
+		onQueuedRequestProcessedDelegate(lane.Requests.Peek(), true);
+
+		lane.Requests.Dequeue();
+		lane.IsProcessing = false;
+		lane.Cooldown = _baseCooldown;
+
+		// The server accepted this lane's token, so it no longer holds back other lanes' renewals.
+		if (_reregisteringLane == lane)
+		{
+			_reregisteringLane = null;
+		}
+
+		// Completion callbacks fire only when this success leaves nothing queued or in flight in
+		// any lane.
 		if (!HasPendingRequests())
 		{
 			foreach (var action in _allRequestsCompletedCallbacks)
@@ -470,72 +560,92 @@
 		}
 	}
 
-	private void GuaranteedDeliveryFailure(ServiceReturnError error, Response response)
-	{
-		BaseServiceRequest request = _queuedRequests.Peek();
-
+	private void GuaranteedDeliveryFailure(DeliveryLane lane, ServiceReturnError error)
+	{
 		// The handlers are detached so the next PumpQueue attempt can attach them again without
 		// them running twice.
-		request.SuccessCallback -= GuaranteedDeliverySuccess;
-		request.FailureCallback -= GuaranteedDeliveryFailure;
+		lane.DetachHandlers(lane.Requests.Peek());
 
 		if (error == ServiceReturnError.Unauthorized)
 		{
-			// A 401 means the session token is no longer known, so identity registration runs again
-			// and its outcome is ignored. The retry picks up any new token through SetIdentitySession.
-			LoginManager.Instance.HasCompletedIdentityRegistration = false;
-			RegisterWithIdentity(() => { }, () => { }, () => { });
+			RenewIdentity(lane);
 		}
 
 		// The request stays at the head for a retry. Dividing by 0.75 multiplies the delay by 4/3,
 		// giving 0.5, 0.67, 0.89 seconds and so on, and the fifteenth consecutive failure reaches
 		// the 30-second cap.
-		_processingRequestQueue = false;
-		_cooldown /= 0.75f;
-		_cooldown = Mathf.Clamp(_cooldown, _baseCooldown, 30f);
-	}
-
-	IEnumerator PumpQueue()
+		lane.IsProcessing = false;
+		lane.Cooldown /= 0.75f;
+		lane.Cooldown = Mathf.Clamp(lane.Cooldown, _baseCooldown, 30f);
+	}
+
+	/// <summary>
+	/// A 401 means the session token is no longer known, so identity registration runs again. The
+	/// token is shared, so a lane does nothing while another lane's registration is in progress.
+	/// Retries pick up any new token through SetIdentitySession, whatever the outcome here.
+	/// </summary>
+	void RenewIdentity(DeliveryLane lane)
+	{
+		// The lane that started a registration may start another, so a lost response cannot block
+		// renewal for good.
+		if (_reregisteringLane != null && _reregisteringLane != lane) return;
+
+		_reregisteringLane = lane;
+		Action finished = () => { _reregisteringLane = null; };
+
+		LoginManager.Instance.HasCompletedIdentityRegistration = false;
+		RegisterWithIdentity(finished, finished, finished);
+	}
+
+	IEnumerator PumpQueue(DeliveryLane lane)
 	{
 		while (true)
 		{
-			// Only one request is in flight at a time. It is peeked, not dequeued, so it stays
-			// first until GuaranteedDeliverySuccess removes it.
-			if (IsLoggedIn && _queuedRequests.Count > 0 && !_processingRequestQueue)
+			// Only one request per lane is in flight at a time. It is peeked, not dequeued, so it
+			// stays first until GuaranteedDeliverySuccess removes it.
+			if (IsLoggedIn && lane.Requests.Count > 0 && !lane.IsProcessing)
 			{
-				_processingRequestQueue = true;
-				BaseServiceRequest serviceRequest = _queuedRequests.Peek();
+				lane.IsProcessing = true;
+				BaseServiceRequest serviceRequest = lane.Requests.Peek();
 
 				BackendRequestUtil.SetIdentitySession(serviceRequest);
 
-				serviceRequest.SuccessCallback += GuaranteedDeliverySuccess;
-				serviceRequest.FailureCallback += GuaranteedDeliveryFailure;
+				lane.AttachHandlers(serviceRequest);
 
 				serviceRequest.Request();
 			}
-			// _cooldown is read on every pass, so changes made by the callbacks apply to the next
+			// Cooldown is read on every pass, so changes made by the callbacks apply to the next
 			// wait.
-			yield return new WaitForSeconds(_cooldown);
-		}
-	}
-
-	/// <summary>
-	/// Drops the head request. The failure handler first detaches its callbacks and raises the
-	/// cooldown, and ServerNotFound avoids the re-registration that Unauthorized would start.
-	/// Completion callbacks are not run here.
+			yield return new WaitForSeconds(lane.Cooldown);
+		}
+	}
+
+	/// <summary>
+	/// Drops the head request of the default lane.
 	/// </summary>
 	public void DebugDequeue()
 	{
-		if (_queuedRequests.Count == 0) return;
-
-		GuaranteedDeliveryFailure(ServiceReturnError.ServerNotFound, null);
-		_queuedRequests.Dequeue();
-		_processingRequestQueue = false;
-	}
-
-	/// <summary>
-	/// Runs the callback now if the queue is idle; otherwise it waits for a queued success that
-	/// leaves nothing pending, and queue failures never run it.
+		DebugDequeue(DEFAULT_DELIVERY_LANE);
+	}
+
+	/// <summary>
+	/// Drops the head request of the named lane, if it has one. The failure handler first detaches
+	/// its callbacks and raises the cooldown, and ServerNotFound avoids the re-registration that
+	/// Unauthorized would start. Completion callbacks are not run here.
+	/// </summary>
+	public void DebugDequeue(string laneName)
+	{
+		DeliveryLane lane;
+		if (!_deliveryLanes.TryGetValue(laneName, out lane) || lane.Requests.Count == 0) return;
+
+		GuaranteedDeliveryFailure(lane, ServiceReturnError.ServerNotFound);
+		lane.Requests.Dequeue();
+		lane.IsProcessing = false;
+	}
+
+	/// <summary>
+	/// Runs the callback now if every lane is idle; otherwise it waits for a queued success that
+	/// leaves nothing pending in any lane, and queue failures never run it.
 	/// </summary>
 	public void CallbackOnceAllRequestsProcessed(Action callback)
 	{
